When an alarm already on screen gets new data, only part of it refreshes. The acknowledge icon, status text and formatted date follow, but the raw date, end date, acknowledging user, acknowledge time, displayed value and its colour keep showing what was there before. The duration also goes stale: an alarm that ends can still read as active until the row is rebuilt. Operators should see each of these update as soon as the alarm changes, with duration following both the start and the end date. Texts, stored columns and values read from an alarm must stay as they are.

An alarm here is both a stored record and the object the UI binds to, so a property that can change after binding has to announce the change. Some do: DateWithFormat goes through SetProperty, and so does Ack's neighbour set of icon and text. Others do not. The Date setter writes _date directly, EndDate, AckDate, AckUser and ValueColor are plain auto-properties, and ValueWithFormat assigns its field with a comment admitting that bindings hear nothing.

This matters because alarms are updated in place. The alarm list's view model finds the matching entry and assigns Date, Ack, AckUser and AckDate on the existing instance instead of replacing it. With the present setters, the Ack part of that update reaches the screen while the user and time of the acknowledgement do not, so a row can say it is recognized and still show an empty user.

Duration is the subtler case. It has no setter and is worked out when read, so it is always correct if someone asks, but nothing tells a binding to ask again. Take an alarm with Date 10:00:00 and no EndDate: a bound label reads the Active text. Now EndDate becomes 11:30:05. Under the present code no notification is raised at all, and the label keeps saying Active, although a direct read of Duration would give one hour, thirty minutes and five seconds. With the new setters EndDate is announced, the span goes from null to 01:30:05, and Duration is announced as well.

The second example moves the start. With the same end, Date changes from 10:00:00 to 10:05:00. Today DateWithFormat refreshes, but Date and Duration stay silent, so the row shows the new start beside the old hour and a half. Afterwards the span becomes 01:25:05 and Duration is announced under its own name, so the two agree again.

For the plain properties the remedy is the one the class already uses: a backing field and SetProperty(ref field, value). For Duration I want to stay with the same helper too. I could store the finished text and push it through SetProperty, the way DateWithFormat works, but that would run the humanizing step on every Date and EndDate assignment, even for rows nobody displays, and it would freeze the localized Active text at the moment of assignment. Keeping only the span, as a nullable TimeSpan called _elapsed, avoids both. The subtraction is cheap, and the text is still built on read.

The span also makes a good change signal. While an alarm is open it is null, and moving Date leaves it null, which is right because the Active text does not depend on the start. RefreshElapsed uses the four-argument form that DateWithFormat already uses, passing the name Duration, since the caller's own name would be wrong there. SetProperty probably stays silent when the value is equal; that lives in the base class and should be confirmed, but if it does not, the only cost is an extra refresh.

The getter then has to test _elapsed and not EndDate. The EndDate setter announces itself before the span is refreshed, so a listener that reads Duration inside that first notification would find an end date but a null span, and mixing the two tests would throw on Value. With both branches resting on _elapsed, that listener briefly gets the previous text and is then told about the new one. A fresh alarm with nothing assigned has a null span and reads as Active, as it does now.

Order of assignment does not matter for the final result. If EndDate arrives before Date, which can happen when a row is loaded or an object is initialized, the span is first measured from the default date and then corrected when Date is set. No text is produced for the interim value unless somebody reads it. The public properties keep their names, types and order, and the new state is held in private fields, so the table mapping should not move.

One detail needs care: DateTime equality compares ticks and ignores Kind. If SetProperty skips equal values, assigning the same ticks with a different Kind would keep the earlier Kind, where the direct write replaces it. I consider that acceptable, because the same source most likely supplies both values, but it is worth remembering if the date formatting turns out to depend on Kind. DateWithFormat is still recomputed on every Date assignment.

Tests should subscribe to PropertyChanged and check the names. Closing an open alarm should announce EndDate and Duration, and moving Date on a closed one should announce Date, DateWithFormat and Duration. Clearing EndDate should announce Duration and bring back the Active text. AckDate, AckUser, ValueWithFormat and ValueColor each need one check that a new value is announced and read back. One more should assign EndDate before Date and confirm that Duration matches the opposite order, and a handler that reads Duration during the EndDate notification should not fail.

@@ -1,8 +1,9 @@
 /*
  * Alarm record that is stored in SQLite and also bound to the UI as a view model. Setting Date
  * refreshes its formatted text, and setting Ack refreshes the action icon and status text.
- * Duration is computed on each read from Date and EndDate. Members marked Ignore, such as Value
- * and the swipe state, are kept in memory and not mapped to table columns.
+ * Setting Date or EndDate also refreshes the elapsed span, and Duration turns that span into text
+ * on each read. Members marked Ignore, such as Value and the swipe state, are kept in memory and
+ * not mapped to table columns.
  */
 using Humanizer;
 using Humanizer.Localisation;
@@ -22,6 +23,12 @@
     public class Alarm : BaseViewModel, IEntity
     {
         private DateTime _date;
+        private DateTime? _endDate;
+        // Null while the alarm is open, otherwise the time from Date to EndDate.
+        private TimeSpan? _elapsed;
+        private DateTime? _ackDate;
+        private string _ackUser;
+        private Color _valueColor;
         private string _dateWithFormat;
         private string _valueWithFormat;
 
@@ -55,12 +62,27 @@
             // with Date, including one made through the setter when a row is loaded.
             set
             {
-                _date = value;
+                SetProperty(ref _date, value);
                 DateWithFormat = DatesHelper.FormatDate(Date);
-            }
-        }
-
-        public DateTime? EndDate { get; set; }
+                RefreshElapsed();
+            }
+        }
+
+        public DateTime? EndDate
+        {
+            get => _endDate;
+            set
+            {
+                SetProperty(ref _endDate, value);
+                RefreshElapsed();
+            }
+        }
+
+        // Duration has no setter of its own, so a change of the span is announced under its name.
+        private void RefreshElapsed()
+        {
+            SetProperty(ref _elapsed, EndDate - Date, nameof(Duration), false);
+        }
 
         public int Severity { get; set; }
 
@@ -92,9 +114,17 @@
             }
         }
 
-        public DateTime? AckDate { get; set; }
-
-        public string AckUser { get; set; }
+        public DateTime? AckDate
+        {
+            get => _ackDate;
+            set => SetProperty(ref _ackDate, value);
+        }
+
+        public string AckUser
+        {
+            get => _ackUser;
+            set => SetProperty(ref _ackUser, value);
+        }
 
         public int State { get; set; }
 
@@ -127,12 +157,15 @@
         public string ValueWithFormat
         {
             get => _valueWithFormat;
-            // Assigns the field without SetProperty, so bindings get no change notification.
-            set => _valueWithFormat = value;
-        }
-
-        [Ignore]
-        public Color ValueColor { get; set; }
+            set => SetProperty(ref _valueWithFormat, value);
+        }
+
+        [Ignore]
+        public Color ValueColor
+        {
+            get => _valueColor;
+            set => SetProperty(ref _valueColor, value);
+        }
 
 
         [Ignore]
@@ -148,7 +181,9 @@
             get
             {
                 // With no end date the alarm is still open and shows the localized Active text.
-                if (EndDate == null)
+                // The span is tested, not EndDate, because EndDate is announced before the span
+                // is refreshed and a listener may read Duration in between.
+                if (_elapsed == null)
                 {
                     return AppResources.Active;
                 }
@@ -157,7 +192,7 @@
                     // Humanizes the span with up to six parts, from years down to seconds, in
                     // English; e.g. Date 10:00:00 and EndDate 11:30:05 give a span with three
                     // parts: hours, minutes and seconds.
-                    return (EndDate - Date).Value.Humanize(6, new CultureInfo("en"), TimeUnit.Year, TimeUnit.Second);
+                    return _elapsed.Value.Humanize(6, new CultureInfo("en"), TimeUnit.Year, TimeUnit.Second);
                 }
             }
         }
